Every timed step in the program is logged as a pair of texts: a "starts" message, and a "stops; Elapsed time: " message that needs a duration. Today each caller has to run its own stopwatch, log the start, and remember to log the stop with the measured time, including when the work throws. That is easy to get wrong or forget. I want a simple way to wrap an operation so the start is logged, the time is measured, and the stop entry with its duration is written exactly once when the operation ends, however it ends.

This file holds three things: LogManager, which hands out one shared ILogger created in the static field initializer; HighLevelLogs, which holds the message constants; and the ILogger contract. The contract has an overload, Info(string _message, TimeSpan _time_span), and the doc comment on the STOPS constants explains how they fit it. Each STOPS text ends in 'Elapsed time: ' with no value, and the formatted duration is appended by that Info overload. So the file already treats STARTS and STOPS texts as pairs around one timed step: loading from folders, initialization from the database, loading from files, resetting the database, cancelling population, connecting to the database, and database maintenance.

Nothing in the file helps a caller produce such a pair. The caller must log the STARTS text, start a stopwatch, do the work, and then pass the STOPS text and the elapsed time to Info. A caller today writes something like logger.Info(HighLevelLogs.LOG_LOADING_FROM_FILES_STOPS, TimeSpan.FromTicks(612345600)) with a TimeSpan it got from somewhere. For real work that TimeSpan has to come from a stopwatch the caller keeps, and the caller has to get the ordering right. If the work throws, a naive caller never writes the stop entry at all, and the log shows an operation that started and never finished.

What I want is a scope object. Creating it logs the start text and starts timing. Disposing it logs the stop text through the existing Info(string, TimeSpan) overload with the measured duration. Because it is IDisposable, a using block gives the stop entry for free on both the normal and the exceptional path. That fits the pairing the constants already imply, and it reuses the Info overload exactly as the STOPS comment describes, so the text in the log is the same as a careful manual call would give.

I thought about adding a method to ILogger instead, something that takes both texts and a delegate. That would force every implementation, RTmedesEventSourceLogger at least, to grow a new member, and the timing logic would then live in each logger rather than in one place. The contract should stay as it is. A delegate-taking static helper on LogManager was the other option the code invites. It handles void work well but is clumsy when the timed block returns values, assigns locals, or awaits. A disposable scope works in all of those shapes, so I prefer it.

The new type will be a sealed class, TimedOperation, implementing IDisposable and placed next to HighLevelLogs and ILogger in the same namespace. Its constructor takes the ILogger to write through plus the start and stop texts. It logs the start text with Info(string) and only then calls Stopwatch.StartNew(), so the time spent writing the start entry is not counted as part of the operation. Stopwatch lives in System.Diagnostics, so that using directive has to join the existing using System. The constructor rejects a null logger with ArgumentNullException. Otherwise a null would surface only later, as a NullReferenceException at dispose time, far from where the mistake was made.

Dispose stops the stopwatch and calls Info(mStopMessage, mStopwatch.Elapsed). It must be safe to call twice. A using block combined with an explicit Dispose, or a scope kept in a field and disposed from two paths, would otherwise write a second stop entry. A simple mStopped flag makes the second call return without writing anything. I don't need thread safety here. A scope belongs to the code that created it, the same way the stopwatch it replaces did.

I also expose an Elapsed property that reads the stopwatch. While the scope is open it gives the time so far. After Dispose the stopwatch is stopped, so it gives exactly the duration that was logged. That is mainly useful to tests and to callers that want to report the duration elsewhere as well. It costs nothing, because the stopwatch is already there.

For the common case, LogManager gets a static TimeOperation(string _start_message, string _stop_message). It builds a TimedOperation on the shared mLogger. A caller then writes using (LogManager.TimeOperation(HighLevelLogs.LOG_LOADING_FROM_FILES_STARTS, HighLevelLogs.LOG_LOADING_FROM_FILES_STOPS)) { ... } and never touches the logger or a stopwatch. Code that holds its own ILogger, such as a test with an injected logger, can call the public constructor directly. GetLogger is unchanged and still returns the same instance every time, so the Assert.Same check on two GetLogger calls holds as before.

Take loading from files as an example. Today the log shows "Loading from files starts" only if the caller remembers to log it. The matching stop entry appears only if the caller remembers to log it and nothing throws in between. With the scope, the first entry is "Loading from files starts", logged when the scope is created. The second is "Loading from files stops; Elapsed time: " followed by whatever Info(string, TimeSpan) makes of the measured duration. It is logged once when the using block ends, even if the block ends with an exception. If the caller disposes the scope again afterwards, nothing further is logged, and Elapsed keeps returning the same value.

One behaviour I want to state openly: the stop entry is written on the exceptional path too. The STOPS texts say "stops", not "completed", so a stop entry followed by the exception entry from Error(Exception) reads correctly. It is better than a dangling start. The class doc comment will say this, so nobody expects the stop entry to mean success.

The file's comments need to match. The header comment gains a sentence saying that TimeOperation pairs a STARTS text with its STOPS text and measures the time in between. The STARTS and STOPS constants get a doc comment saying the texts of one operation belong together and can be passed as a pair. The existing STOPS comment gets a closing sentence saying a TimedOperation passes the text to Info with a TimeSpan on dispose. Nothing else in the comments becomes false. The field is still assigned only in its initializer, and GetLogger and TimeOperation are still the only members that read it.

No existing constant, message text, or ILogger member changes, so every current call compiles and logs what it logs today. That includes the direct Info(LOG_LOADING_FROM_FILES_STOPS, TimeSpan.FromTicks(612345600)) and the string.Format calls on LOG_EXPORT and FOLDER_CHANGED.

A test should use a recording ILogger and pin down the following. Constructing the scope logs the start text through Info(string) exactly once, and logs nothing through the TimeSpan overload. Dispose then produces exactly one Info(string, TimeSpan) call, with the stop text and a non-negative duration equal to Elapsed after disposal. A second Dispose adds no call. A using block whose body throws still produces the stop call before the exception propagates. Finally, a null logger passed to the constructor throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * callers log. The logger is created once, when LogManager's static field is initialized, and
  * every GetLogger call returns that same instance. The message constants are composite format
  * strings for string.Format. The ones ending in 'Elapsed time: ' leave room for the duration that
- * the ILogger Info overload taking a TimeSpan appends.
+ * the ILogger Info overload taking a TimeSpan appends. TimeOperation pairs a STARTS text with its
+ * STOPS text and measures the duration in between, so callers need no stopwatch of their own.
  */
 using System;
+using System.Diagnostics;
 
 namespace Log
 {
@@ -32,6 +34,15 @@
         public static ILogger GetLogger()
         {
             return mLogger;
+        }
+
+        /// <summary>
+        /// Logs the start text through the shared logger and returns a scope that logs the stop
+        /// text with the elapsed time when it is disposed. Meant for a using block around the work.
+        /// </summary>
+        public static TimedOperation TimeOperation(string _start_message, string _stop_message)
+        {
+            return new TimedOperation(mLogger, _start_message, _stop_message);
         }
     }
 
@@ -74,10 +85,15 @@
         public const string FOLDER_CHANGED = "User action: {2} of folder '{0}' '{1}'  changes";
         public const string FOLDERS_SETUP_WINDOW_CLOSED = "User action: Close folders setup window";
 
+        /// <summary>
+        /// Each STARTS text belongs with the STOPS text of the same operation. Passing the pair to
+        /// LogManager.TimeOperation logs both and times the work in between.
+        /// </summary>
         public const string LOG_LOADING_FROM_FOLDERS_STARTS = "Loading from folders starts";
         /// <summary>
         /// Each STOPS text ends with 'Elapsed time: ' and no value. When passed to Info with a
-        /// TimeSpan, the formatted duration, such as '2s 15.00ms', is appended to it.
+        /// TimeSpan, the formatted duration, such as '2s 15.00ms', is appended to it. A
+        /// TimedOperation passes it that way when it is disposed.
         /// </summary>
         public const string LOG_LOADING_FROM_FOLDERS_STOPS = "Loading from folders stops; Elapsed time: ";
         public const string LOG_INITIALIZATION_FROM_DB_STARTS = "Initialization from database starts";
@@ -96,6 +112,61 @@
         public const string EXCEPTION_THROWN_ON = "An exception thrown on {0}";
         public const string FILE_LOCATION_NOT_FOUND = "File location '{0}' not found";
 
+    }
+
+    /// <summary>
+    /// Times one operation that is logged as a STARTS and STOPS pair from HighLevelLogs. The start
+    /// text is logged when the scope is created, and the stop text, followed by the time elapsed
+    /// since then, when the scope is disposed. Used in a using block, the stop text is also logged
+    /// when the operation ends with an exception. Disposing again logs nothing more.
+    /// </summary>
+    public sealed class TimedOperation : IDisposable
+    {
+        private readonly ILogger mLogger;
+        private readonly string mStopMessage;
+        private readonly Stopwatch mStopwatch;
+        private bool mStopped;
+
+        /// <summary>
+        /// Logs the start text through the given logger and starts measuring right after it, so
+        /// the time spent writing the start entry is not counted.
+        /// </summary>
+        public TimedOperation(ILogger _logger, string _start_message, string _stop_message)
+        {
+            if (_logger == null)
+            {
+                throw new ArgumentNullException("_logger");
+            }
+
+            mLogger = _logger;
+            mStopMessage = _stop_message;
+            mLogger.Info(_start_message);
+            mStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Time measured so far, or the final logged duration once the scope has been disposed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return mStopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Stops the measurement and logs the stop text with the duration through Info. Only the
+        /// first call logs; later calls return without writing another entry.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mStopped)
+            {
+                return;
+            }
+
+            mStopped = true;
+            mStopwatch.Stop();
+            mLogger.Info(mStopMessage, mStopwatch.Elapsed);
+        }
     }
 
     /// <summary>
